The installed-product search drops a whole installation when the language code in its registry subkey name, the part after the colon, is missing from the language table. The product can be fully present, with its Applications key, and still never appear in the list. It then cannot be selected or registered, and nothing tells the user why. Such installations should be listed like any other, with the raw language code shown next to the product name. Text after the colon that does not look like a language code should still be ignored. Entries for known languages must not change.

The search walks the subkeys of each release key and splits every name at the first colon. It upper-cases the text after the colon and passes it to IdiomaAplic.Idioma. If that lookup returns null, the `if (idioma != null)` test skips the subkey entirely. The comment above the lookup says so: a code not in the table makes the whole subkey ignored. So whether an installation is reported depends on two things: whether the product exists, and whether someone has added its language to a table kept in another part of the program.

That coupling is the weakness. The registry has already told us the product is there. The prefix matches a template and the Applications child key opens. The language only decorates the display name, through the Idioma setter that builds NomAplicLocal. Everything callers do with a found entry rests on ClaveReg, GrupoAplic and NomAplicLocal: they build the path to write from ClaveReg plus Vars.SUBCLVAPP, look up a route by GrupoAplic.NumVers, and use NomAplicLocal in error messages. None of these needs a resolved language. An unknown language therefore costs the user an installation for no functional reason.

One fix would be to keep extending the IdiomaAplic table. That table lives elsewhere, will always lag behind what is installed, and does not remove the silent drop. Another would be to accept whatever follows the colon. That is too loose: a malformed name such as ACAD-E001:409:X, or any unrelated text after a colon, would then turn into an entry whose display name carries junk. The middle course is to keep the table as the first choice and, when it has no entry, accept the code only if it has the shape of a language identifier. I take that shape to be one to four hexadecimal digits, already upper-cased by the existing ToUpper call. Codes such as 409, 40A or 804 fit it.

The order of the test matters for compatibility. A code the table knows is accepted exactly as today, whether or not it passes the shape check. I write the condition as `idioma != null || EsCodigoIdioma(codIdioma)`, so the new private helper is only consulted when the table fails. Every subkey that produces an entry today produces the same entry afterwards. The new rule can only add entries, never remove one.

The helper rejects empty text first. That covers a subkey named ACAD-E001: with nothing after the colon, which I skip explicitly rather than depending on what the table returns for an empty key. It also rejects anything longer than four characters. Otherwise it requires every character to lie in 0–9 or A–F, using the LINQ All extension that the existing System.Linq import already makes available on strings. Since the input is upper-cased before it arrives, lower-case hex in the registry is covered without a second comparison.

To show an unknown language, the clone needs somewhere to keep the raw code. I give the class an internal CodIdioma property with a private setter, next to ClaveReg. The search sets it on the clone right after ClaveReg and before Idioma. The order matters because the Idioma setter is where NomAplicLocal is rebuilt, and it now reads CodIdioma when the language itself is null. The comment above the clone assignments says only ClaveReg and Idioma are set per installation, and another says the setter appends the language name. Both become inaccurate, so I reword them to mention the raw code.

The setter's logic becomes three-way. With a known language it appends " - " and the language name, exactly as now. With no language but a non-empty CodIdioma it appends " - " and the code. With neither it uses the plain NomAplic. The old two-way version gave the plain name for a null language, and that third branch keeps doing so. The templates built by the constructor never have either value set, and their NomAplicLocal stays null because the setter is never called on them. The doc comment on Idioma gains a remark that it can now be null on a found installation, with the display falling back to the raw code.

MemberwiseClone copies the template's fields, including a null CodIdioma, so nothing leaks from one installation to another. The clone simply overwrites CodIdioma just as it overwrites ClaveReg. The break that stops at the first matching template stays where it is. So a single subkey still yields at most one entry, and one product installed in two languages, known or not, still yields one entry per language.

Take ACAD-E001:409 under the 2015 key with an Applications child, and assume 409 is in the table, as the existing comment implies. Today the lookup returns the language, the clone gets ClaveReg ending in \ACAD-E001:409, and NomAplicLocal is the template name followed by " - English". After the change, the same lookup succeeds and the shape check is never reached. CodIdioma becomes "409", but the setter takes the known-language branch, so the entry and its name are identical.

Now take ACAD-E001:41d with an Applications child, and assume the table has no entry for 41D. Today the lookup returns null and the subkey is skipped, so the installation is absent. After the change the code becomes "41D", the lookup still returns null, and the shape check passes. The template matches, and the clone is added with ClaveReg ending in \ACAD-E001:41d, keeping the registry's own casing. Its NomAplicLocal is the template name followed by " - 41D". A subkey named ACAD-E001:409:X or ACAD-E001:ENU remains skipped, assuming the table has no such entries, because 409:X is longer than four characters and the N is not a hex digit.

Callers see more entries only where a product was previously hidden by its language. When nothing is found, the method still returns null rather than an empty collection, so the existing null test in the test suite behaves as before on a machine without that release. The one risk I need to check is code elsewhere that dereferences Idioma.Nombre on a found entry. Such code could now meet a null language. The callers I know of use NomAplicLocal, ClaveReg and GrupoAplic, so this is probably limited to bindings, and it still has to be confirmed.

The file header describes the search as keeping only subkeys whose language resolves, implicitly, and as filling NomAplicLocal from the language. I extend that paragraph to say that codes missing from the table are kept when they look like a language identifier and are shown by their raw code. This keeps the summary honest for the next reader.

Tests should pin down the helper on its boundaries: an empty code, one digit, four digits, five digits, mixed letters such as 40A against a non-hex letter such as 4G9, and text containing a colon. They should also check that the display name comes out in each of the setter's three cases: known language, unknown code and neither. If the test project can reach internals, as its use of the internal search suggests it probably can, these are quick unit tests that need no real registry. A registry-backed case with an invented language code under a matching product would confirm the end-to-end path.

@@ -3,10 +3,12 @@
  * HKEY_LOCAL_MACHINE. ListaGruposApps builds one GrupoApps per release, and each group holds
  * template ApliAcad objects that passed the caller's FiltraApp predicate.
  * BuscaAplicacionesInstaladas then walks each group's registry key and splits subkey names of the
- * form prefix:language. For every subkey that also has an Applications child key, it clones the
- * matching template. Each clone carries its full registry path and language, and setting Idioma
- * fills NomAplicLocal for display. Selec raises PropertyChanged so a bound view can track which
- * entries are selected.
+ * form prefix:language. A language code missing from the IdiomaAplic table is still accepted when
+ * it looks like a language identifier (one to four hexadecimal digits). For every accepted subkey
+ * that also has an Applications child key, it clones the matching template. Each clone carries its
+ * full registry path, the raw language code and the language, if known. Setting Idioma fills
+ * NomAplicLocal for display, using the raw code when the language is unknown. Selec raises
+ * PropertyChanged so a bound view can track which entries are selected.
  */
 namespace Cyvivex
 {
@@ -93,11 +95,14 @@
                         if (pos >= 0)
                         {
                             // The text after the colon, upper-cased, is looked up in the
-                            // IdiomaAplic table. For ACAD-E001:409 that text is 409; a code not in
-                            // the table yields null, and the whole subkey is ignored.
-                            IdiomaAplic idioma = IdiomaAplic.Idioma(nomClave.Substring(pos + 1).ToUpper());
-                            // si encuentra el idioma tiene que seguir instalando
-                            if (idioma != null)
+                            // IdiomaAplic table. For ACAD-E001:409 that text is 409. A code not in
+                            // the table yields null; the subkey is still examined when the code has
+                            // the shape of a language identifier, so an installation in a language
+                            // the table lacks is listed under its raw code instead of being lost.
+                            string codIdioma = nomClave.Substring(pos + 1).ToUpper();
+                            IdiomaAplic idioma = IdiomaAplic.Idioma(codIdioma);
+                            // si encuentra el idioma, o el código parece un idioma, tiene que seguir instalando
+                            if (idioma != null || EsCodigoIdioma(codIdioma))
                             {
                                 // Upper-casing makes the match independent of how the registry
                                 // cases the name; ACAD-E001:409 yields ACAD-E001.
@@ -125,12 +130,14 @@
                                             apl = (ApliAcad)app.MemberwiseClone();
                                             // MemberwiseClone makes a shallow copy, so the clone
                                             // shares GrupoAplic with its template and starts with
-                                            // the template's Selec value. Only ClaveReg and Idioma
-                                            // are then set for each installation.
+                                            // the template's Selec value. Only ClaveReg, CodIdioma
+                                            // and Idioma are then set for each installation.
                                             apl.ClaveReg = rutaClave;
-                                            // Assigning through the Idioma property also builds
-                                            // NomAplicLocal: the template name, then " - ", then
-                                            // the language name.
+                                            // The raw code is stored first, so that assigning
+                                            // through the Idioma property can build NomAplicLocal:
+                                            // the template name, then " - ", then the language
+                                            // name, or the raw code when the table lacks it.
+                                            apl.CodIdioma = codIdioma;
                                             apl.Idioma = idioma;
 
                                             ListApps.Add(apl);
@@ -172,6 +179,20 @@
         /// <returns></returns>
         internal delegate bool FiltraApp(ApliAcad aplic);
         /// <summary>
+        /// Indica si el texto que sigue a los dos puntos tiene forma de código de idioma
+        /// (de uno a cuatro dígitos hexadecimales, ya en mayúsculas: 409, 40A, 804, ...)
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <returns></returns>
+        private static bool EsCodigoIdioma(string codigo)
+        {
+            // Empty text, as in a subkey named ACAD-E001:, or anything longer than four
+            // characters is rejected, as is any character that is not a hexadecimal digit.
+            if (codigo.Length == 0 || codigo.Length > 4)
+                return false;
+            return codigo.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'));
+        }
+        /// <summary>
         /// Una lista de los grupos de aplicaciones que hay en el registro
         /// </summary>
         /// <returns></returns>
@@ -533,6 +554,8 @@
         internal GrupoApps GrupoAplic { get; set; }
         /// <summary> Ruta en el registro de la aplicación (ACAD-0xx:04xx) </summary>
         internal string ClaveReg { get; set; }
+        /// <summary> Código de idioma tal como figura en el registro, en mayúsculas (409, 40A, ...); se asigna antes que Idioma </summary>
+        internal string CodIdioma { get; private set; }
         #endregion
 
         #region Propiedades (automáticas) publicas
@@ -563,6 +586,7 @@
 
         /// <summary>
         /// Idioma de la aplicación y su nombre de idioma
+        /// (nulo si el código del registro no figura en la tabla; entonces se muestra CodIdioma)
         /// </summary>
         internal IdiomaAplic Idioma
         {
@@ -573,12 +597,16 @@
             set
             {
                 this._idioma = value;
-                // A null language gives the plain name. Otherwise " - " and the language name are
-                // appended, so code 409 gives the template name followed by " - English".
-                if (_idioma == null)
+                // A known language appends " - " and its name, so code 409 gives the template name
+                // followed by " - English". Without one, the raw code from the registry is appended
+                // instead when there is one, so an unknown code 41D gives the template name followed
+                // by " - 41D"; with neither, the plain name is used.
+                if (_idioma != null)
+                    this.NomAplicLocal = this.NomAplic + " - " + this.Idioma.Nombre;
+                else if (!string.IsNullOrEmpty(this.CodIdioma))
+                    this.NomAplicLocal = this.NomAplic + " - " + this.CodIdioma;
+                else
                     this.NomAplicLocal = this.NomAplic;
-                else
-                    this.NomAplicLocal = this.NomAplic + " - " + this.Idioma.Nombre;
             }
         }
         #endregion
